Looking up objectives by user or by direct team breaks once the id no longer fits in 32 bits. The user and team ids are decimals, but the business list for the direct team, the not-attached list for a playlist object and the development list for a given user all fail with an OverflowException for an id such as 3000000000, and no request goes out. These three lookups should work for any id that fits in 64 bits. Ids that work today must send exactly the same text, including the way fractions are dropped.

Three read methods turn an id into request text by casting it to int and calling ToString on the result. GetBusinessObjectivesByUserId does it with CurrentUserDirectTeam.Id from the session, the playlist object lookup does it with its userId, and GetByUserId does it with its decimal userId parameter. The cast is there for a sensible reason: it turns a decimal into a whole number, so the request carries "57" and not something with a decimal tail.

The trouble is the width of the target type. An explicit conversion from decimal to int does not wrap when the value is too large; C# throws an OverflowException, whether or not the code runs in a checked context. The argument is evaluated before GetAsync is called, so the request never starts. The caller gets an exception from the awaited task instead of an ObjectiveList whose State can be inspected, which makes this failure look quite different from an ordinary failed call.

Take GetByUserId with 3000000000m. Under the present lines the cast to int throws, because the largest int is 2147483647, and nothing is sent. Under the new lines the same value becomes the long 3000000000 and the argument is "3000000000". With 12.9m, both the present and the new lines give "12", because conversion from decimal to either integer type drops the fraction toward zero.

I want the wider conversion in one place, since the same narrow cast is repeated three times and fixing only one or two would leave the lists disagreeing about which ids are valid. A small private static method, ToIdArgument, takes the decimal, converts it to long and returns the text. Being private, it does not touch the interface, and the container registration of ObjectiveService for IObjectiveService keeps working as it is.

I considered formatting the decimal directly, and decided against it. A plain ToString on a decimal keeps its scale, so 57.0m would come out as "57.0", where the present cast yields "57". Truncating first would deal with that, but long is the simpler step: it has the same truncation rule as the int cast, its ToString formats whole numbers in the same way, and it gives far more room than an id is likely to need. Rounding is also out, because 12.9m would then name user 13 where today it names user 12.

The session case needs a little care. The existing comment describes the team id with a decimal example, 57m, so the property is probably a decimal, but the present code always converts it explicitly. I keep an explicit conversion at that point, now to decimal, before handing the value over. A null CurrentUserDirectTeam still throws on the property access before the request, so the comment that says so remains true. The comments that speak of a cast to int do have to change, both there and in GetByUserId.

There is still an upper bound. A decimal can hold values beyond the range of long, and those continue to raise an OverflowException. I am content with that: silently altering such an id would ask for somebody else's objectives, and an exception is better than a wrong list. Whether the server accepts ids above the int range on these endpoints still has to be checked, but the client should not be what rules them out.

A test should use a fake IHttpService that records its arguments and call all three lookups through the interface. For 2147483647m and 2147483648m it should expect the exact digits, since those values sit on either side of the old limit. It should also pin 57m to "57" and 12.9m to "12", so that existing requests are shown to be unchanged. For the playlist lookup, it should confirm that the user id still comes ahead of the encoded object URL.

@@ -47,6 +47,22 @@
         }
 
         /// <summary>
+        /// Formats a decimal user or team id as a request argument. The id goes through long
+        /// rather than int, so ids above int.MaxValue are sent whole.
+        /// </summary>
+        /// <remarks>
+        /// Any fraction is dropped toward zero: 12m and 12.9m both give "12". An id outside the
+        /// range of long still throws an OverflowException, since no shortened form of it would
+        /// name the same user or team.
+        /// </remarks>
+        private static string ToIdArgument(decimal id)
+        {
+            long wholeId = (long)id;
+
+            return wholeId.ToString();
+        }
+
+        /// <summary>
         /// The development list request carries no user argument, unlike GetByUserId, which names
         /// the user explicitly.
         /// </summary>
@@ -84,10 +100,12 @@
 
         async Task<ObjectiveList> IObjectiveService.GetBusinessObjectivesByUserId()
         {
-            // The only argument is the session's CurrentUserDirectTeam.Id, cast to int so that,
-            // for example, 57m becomes "57". A null CurrentUserDirectTeam throws before any
-            // request is sent.
-            ObjectiveListResponse response = await _httpService.GetAsync<ObjectiveListResponse>(ApisEnum.GetBusinessObjectivesListByUserId, ((int)_session.CurrentUserDirectTeam.Id).ToString());
+            // The only argument is the session's CurrentUserDirectTeam.Id, sent as a whole number
+            // so that, for example, 57m becomes "57". A null CurrentUserDirectTeam throws before
+            // any request is sent.
+            string teamId = ToIdArgument((decimal)_session.CurrentUserDirectTeam.Id);
+
+            ObjectiveListResponse response = await _httpService.GetAsync<ObjectiveListResponse>(ApisEnum.GetBusinessObjectivesListByUserId, teamId);
             ObjectiveList objectiveList = ServiceHelper.PrepareModel<ObjectiveList>(response);
 
             if (objectiveList.State == 0)
@@ -122,7 +140,7 @@
             var objectUrlEncode64 = EncodingBase64Helper.EncodeBase64(Encoding.UTF8, objectUrl);
 
             ObjectiveListResponse response = await _httpService.GetAsync<ObjectiveListResponse>(ApisEnum.GetNotAttachObjectivesListToPlaylistObject,
-                                                                                                    ((int)userId).ToString(),
+                                                                                                    ToIdArgument(userId),
                                                                                                     objectUrlEncode64);
             ObjectiveList objectiveList = ServiceHelper.PrepareModel<ObjectiveList>(response);
 
@@ -156,9 +174,9 @@
 
         async Task<ObjectiveList> IObjectiveService.GetByUserId(decimal userId)
         {
-            // The decimal user id is cast to int before formatting, which drops any fraction
-            // toward zero: 12m and 12.9m both give "12".
-            var response = await _httpService.GetAsync<ObjectiveListResponse>(ApisEnum.GetDevelopmentObjectiveListByUserId, ((int)userId).ToString());
+            // The decimal user id is sent as a whole number; ToIdArgument drops any fraction
+            // toward zero and accepts ids beyond the int range.
+            var response = await _httpService.GetAsync<ObjectiveListResponse>(ApisEnum.GetDevelopmentObjectiveListByUserId, ToIdArgument(userId));
             var objectiveList = ServiceHelper.PrepareModel<ObjectiveList>(response);
 
             if (objectiveList.State == 0)
